Disposing a TpmAdapter closes the connection but leaves every object loaded through it sitting in the TPM, unless the caller flushed each one first. TPMs have very few slots for loaded objects, so where nothing else cleans up behind a closed connection, a forgotten flush or an exception midway can make later loads fail. Dispose should also unload whatever CreatePrimary and Load brought in and SafeFlushContext has not already flushed. Persistent objects and anything loaded by other means must be left alone, and a failed cleanup must never stop the connection from being released.

The adapter takes ownership of a device and a Tpm2 object, and Dispose gives both back. It disposes Tpm2 first, then the device, and nulls the fields. What it does not give back is anything it caused to exist inside the TPM. CreatePrimary and Load both return a handle to an object that occupies a slot in the chip, and both simply pass that handle out. The adapter keeps no record that it ever handed one over.

So the only thing that frees a slot today is a caller invoking SafeFlushContext with the right handle. That works on the happy path and fails on the ordinary unhappy one: a primary is created, a child is loaded, a later command throws, and the using block or finally that wraps the adapter runs Dispose. Dispose looks like it cleans up, but the two objects stay loaded.

How much that hurts depends on what sits below the device. A resource manager generally drops a client's objects when its connection closes, so the leak is hidden there. Talking to a TPM directly, or to a simulator, there is probably no such help, and the slots stay taken until something flushes them or the TPM restarts. Since the adapter accepts any Tpm2Device, I don't want its correctness to hang on which kind it was given.

The adapter is the right place for the fix because it is the one spot that sees both ends. Every load through it passes CreatePrimary or Load, every release through it passes SafeFlushContext, and Dispose is the last moment at which Tpm2 can still send a command. Pushing the duty onto callers would mean the same bookkeeping in each of them, and it would still break on the exception path.

An alternative is to ask the TPM at Dispose time, through GetCapability, which transient handles exist and flush them all. I reject that. It would also flush objects that were loaded on the same Tpm2 before the adapter was built, or by some other user of a directly attached chip. The adapter should only undo what it did itself, which means remembering, not asking.

For the record I keep the handle numbers in a HashSet of uint and not the TpmHandle objects. The caller holds the very same TpmHandle instance that was returned, and it is a mutable object, so its number could change under me. A flush needs only the number, so a fresh TpmHandle built from it is enough. Numbers also let a caller flush through a different TpmHandle instance that carries the same value.

A set matters for reuse as well. The TPM hands a freed number to a later object, so the same value can legitimately come back from Load more than once during one adapter's life. With a list, a stale entry plus a new one would give two flushes for one object. With a set, one number stands for at most one loaded object, which is how the TPM itself sees it.

Take a run where CreatePrimary returns 0x80000000, Load returns 0x80000001, and the caller flushes only the second before disposing. Under the present code Dispose goes straight to Tpm.Dispose and 0x80000000 remains loaded. With the new code the set holds both numbers after the two calls, holds only 0x80000000 after the flush, and Dispose sends one SafeFlushContext for it before Tpm2 goes away.

SafeFlushContext must only forget a handle when Tpm2 reports true. If it reports false the object may still be there, so the number stays and Dispose gets another try; if the object was in fact gone, that costs one refused command. I read the number before the call, since the library receives the handle object, and I read it with a null-conditional so a null argument still reaches Tpm2 exactly as it does now. The returned bool is the one Tpm2 gave.

Order inside Dispose is the strict part. The flush has to happen while Tpm2 and the device are both alive, so it goes first within the block that already checks Tpm for null. That placement also keeps a second Dispose harmless: Tpm is null by then, the block is skipped, and no command is sent. The loop calls Tpm2 directly and not the adapter's own SafeFlushContext, because the latter removes entries from the set being enumerated.

Failure needs a decision. A false result concerns one handle, so the loop carries on to the next. An exception most likely means commands no longer reach the TPM at all, for instance because the connection is dead, and then trying every remaining handle is pointless and possibly slow. I catch it, give up on the rest, and let Dispose continue. Letting it escape would leave Tpm2 and the device undisposed, which is worse than the leak, and it would make Dispose throw where it does not today.

EvictControl needs no bookkeeping, but it deserves a sentence in its comment, since it is where a reader would worry. Making an object persistent leaves the transient original loaded under its own number. If 0x80000000 is persisted at 0x81000001, the set still contains 0x80000000 and never contains 0x81000001, so Dispose removes the working copy and the stored key survives. The file's opening comment also has to describe the new duty and stop speaking of both fields, as there are now three.

One thing callers can notice is that a transient handle no longer outlives the adapter. Code that disposes one adapter and then uses the same raw number through another connection would have worked only where nothing managed the TPM's resources, so I consider it accidental, but a quick check of callers is worthwhile. The set is not synchronised either; a single TPM connection is probably used by one thread at a time, and that should be confirmed too.

Tests against a simulator should pin down the visible effects. Load a primary and a child, dispose, reconnect without resetting, and confirm that neither transient handle is present. Repeat with one flushed by hand, and with one persisted, checking that the persistent handle still answers ReadPublic. An object loaded on the Tpm2 before the adapter wraps it must not be flushed by Dispose. Finally, a device that throws once the objects are loaded must still end up disposed, with no exception coming out of the flush.

@@ -1,10 +1,13 @@
 /*
  * Exposes a connected Tpm2Lib TPM through ITpm and holds the device together with its Tpm2 command
  * object, so Dispose releases both. Each command forwards its arguments, out parameters and return
- * value unchanged to Tpm2, so Tpm2Lib errors reach the caller as they are. After Dispose both
- * fields are null, and any later command or OwnerAuth read throws NullReferenceException.
+ * value unchanged to Tpm2, so Tpm2Lib errors reach the caller as they are. The objects loaded by
+ * CreatePrimary and Load are remembered until SafeFlushContext flushes them, and Dispose flushes
+ * whatever is left before it releases the connection. After Dispose the Device and Tpm fields are
+ * null, and any later command or OwnerAuth read throws NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using Tpm2Lib;
 
 
@@ -16,6 +19,12 @@
 
         private Tpm2 Tpm;
 
+        // Numbers of the transient objects loaded through this adapter and not yet flushed. The
+        // numbers are kept rather than the TpmHandle objects, because the caller holds those and
+        // may change them. The TPM gives a freed number to a later object, so a number can come
+        // back; as a set this still has one entry per loaded object.
+        private readonly HashSet<uint> LoadedHandles = new HashSet<uint>();
+
         internal TpmAdapter(Tpm2Device device, Tpm2 tpm)
         {
             // A rejected call sets no field, so the caller still owns whichever passed-in object
@@ -28,11 +37,39 @@
             Tpm = tpm;
         }
 
+        /// <summary>
+        /// Flushes every object still in LoadedHandles and empties the set. This is best effort:
+        /// a failure here must not keep Dispose from releasing Tpm2 and the device.
+        /// </summary>
+        private void FlushLoadedHandles()
+        {
+            try {
+                // Calls Tpm2 directly, because this class's own SafeFlushContext would remove
+                // entries from the set while it is being enumerated.
+                foreach (uint handle in LoadedHandles) {
+                    // A false result concerns this handle only, for example because its object is
+                    // already gone, so the remaining ones are still tried.
+                    Tpm.SafeFlushContext(new TpmHandle(handle));
+                }
+            } catch (Exception) {
+                // A throw most likely means that commands no longer reach the TPM, so the
+                // remaining handles are given up.
+            }
+
+            LoadedHandles.Clear();
+        }
+
+        /// <summary>
+        /// Also unloads the objects that CreatePrimary and Load brought into the TPM and that were
+        /// not flushed since. Persistent objects, and objects loaded by other means, stay.
+        /// </summary>
         public void Dispose()
         {
-            // Tpm2 is disposed before the device it sends commands through, and each field is
-            // nulled, so a second Dispose does nothing.
+            // The flush needs a working Tpm2 and device, so it comes first. Tpm2 is then disposed
+            // before the device it sends commands through, and each field is nulled, so a second
+            // Dispose does nothing.
             if (Tpm != null) {
+                FlushLoadedHandles();
                 Tpm.Dispose();
                 Tpm = null;
             }
@@ -79,7 +116,8 @@
 
         /// <summary>
         /// Unlike Create, returns a handle to a key already loaded in the TPM, which can serve as
-        /// parentHandle for Create and Load.
+        /// parentHandle for Create and Load. The key stays loaded until SafeFlushContext or
+        /// Dispose.
         /// </summary>
         public TpmHandle CreatePrimary(
             TpmHandle primaryHandle,
@@ -93,7 +131,7 @@
                 out TkCreation creationTicket
             )
         {
-            return Tpm.CreatePrimary(
+            TpmHandle created = Tpm.CreatePrimary(
                 primaryHandle,
                 inSensitive,
                 inPublic,
@@ -104,6 +142,9 @@
                 out creationHash,
                 out creationTicket
             );
+
+            LoadedHandles.Add(created.handle);
+            return created;
         }
 
         /// <summary>
@@ -119,14 +160,33 @@
             );
         }
 
+        /// <summary>
+        /// The key stays loaded until SafeFlushContext or Dispose.
+        /// </summary>
         public TpmHandle Load(TpmHandle parentHandle, TpmPrivate inPrivate, TpmPublic inPublic)
         {
-            return Tpm.Load(parentHandle, inPrivate, inPublic);
-        }
-
+            TpmHandle loaded = Tpm.Load(parentHandle, inPrivate, inPublic);
+
+            LoadedHandles.Add(loaded.handle);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Flushing early frees the TPM's slot before Dispose would. After a false result the
+        /// object may still be loaded, so Dispose tries it again.
+        /// </summary>
         public bool SafeFlushContext(TpmHandle ctxt)
         {
-            return Tpm.SafeFlushContext(ctxt);
+            // Read before the call, so the number is the one the caller asked to flush. A null
+            // ctxt is left for Tpm2 to deal with.
+            uint? handle = ctxt?.handle;
+
+            bool flushed = Tpm.SafeFlushContext(ctxt);
+            if (flushed && handle.HasValue) {
+                LoadedHandles.Remove(handle.Value);
+            }
+
+            return flushed;
         }
 
         public ISignatureUnion Sign(TpmHandle keyHandle, byte[] digest, ISigSchemeUnion inScheme, TkHashcheck validation)
@@ -170,7 +230,8 @@
 
         /// <summary>
         /// Makes a loaded object persistent at persistentHandle, or evicts a persistent one,
-        /// authorized through auth.
+        /// authorized through auth. Persisting leaves the transient object loaded under its own
+        /// handle, so Dispose still flushes that one, but never the persistent copy.
         /// </summary>
         public void EvictControl(TpmHandle auth, TpmHandle objectHandle, TpmHandle persistentHandle)
         {
